When UpdateReturn cannot set itself up, or a scheduler update result has no return value, the caller gets a bare null reference error that says nothing about the cause. An unresolved type name should fail with a type load error naming it, keeping the loader's own reason. An element class that yields no type should be reported by its tag instead of being passed on. initializeClass should fail the same way rather than return null. getUpdateRetval should raise an invalid operation error naming the call and saying whether an error document is present. Successful results must read as today.

The static constructor sets _TAG_NAME and then calls Type.GetType with the class's full name, reading AssemblyQualifiedName straight off the result. That form of GetType returns null when the name is not found, so the failure surfaces as a NullReferenceException wrapped in a TypeInitializationException. The comment above the line already admits this. Whoever meets it learns that UpdateReturn is broken, but not which name was looked up or why the loader rejected it.

The same weakness recurs further down, and there it is quieter. The name is resolved again for setNames and once more for setDependencies, and both calls receive whatever comes back, null included. A qualified name can fail to resolve even when the short one succeeded, for instance when the assembly was loaded from a path the loader does not probe. What the base class does with a null type still has to be checked, but an error raised there would hardly point back to the lookup.

The two element types are a third source. Their initializeClass results go into typeArray1 unchecked. If those classes return a type by name lookup, as this one does, they can probably return null too, and the array would then carry a hole into the registration. An element whose own static constructor throws is a different case: that TypeInitializationException already names the element class, so I let it pass through untouched.

For the name lookups I want one private helper, resolveType, that uses the throwing form of Type.GetType and wraps the failure in a TypeLoadException. Calling GetType with true directly at each spot would be shorter and would usually name the type, but depending on the cause it throws different exception kinds, and none of them says that UpdateReturn was being set up. Wrapping gives one exception kind and one message, with the loader's explanation kept as the inner exception. The helper lives in the same class, so a name without an assembly is still looked up from the same assembly.

I also considered replacing the first lookup with typeof. That would remove one failure, but not the later lookups through the qualified name, and those matter just as much because initializeClass hands their result to its callers. Treating every lookup alike is easier to follow. Since the constructor already holds the resolved type in a local, setDependencies can take that local, which leaves one lookup fewer to go wrong.

For the elements a name lookup is the wrong tool, because what arrives is already a Type or null. A small check, requireElementType, takes the type and its tag and throws a TypeLoadException naming the tag when the type is null. The tags are assigned before the array is filled, so RecordSetServiceOrderActivities would appear in the message by name. The check runs before the array is stored or passed on.

The other gap is in getUpdateRetval, which casts the result of getPrimalMember straight to int. Unboxing null throws a NullReferenceException, and for a caller that has just run an update this is the least helpful outcome, since the error document may hold the real reason. I keep the same getPrimalMember call with the same arguments and test its result, instead of asking hasUpdateRetval first. That way the new exception appears only where the cast would have failed anyway, whatever rule hasMember follows.

Two values show the effect. If the base class returns a boxed 0, the cast gives 0 now and still gives 0 afterwards. If it returns null, today's cast throws a NullReferenceException with no context. Afterwards the caller gets an InvalidOperationException starting "The result of tsboidll500001.updateforschedulerassistant holds no return value." and then either "An error document is present; read it for the reason." or "No error document is present either." A boxed value of another type still fails with the cast's InvalidCastException, because I test only for null.

Callers notice the difference only on failure. A failed initializeClass no longer returns null but throws, which suits the manager: it calls UpdateReturn.initializeClass() as a statement, so a null there is easily lost. Code that catches NullReferenceException around the getter would need to catch the new exception, though relying on that seems unlikely. The example program and the scheduler tests read getUpdateRetval from results that carry a value, so they get the same numbers.

A test should pin down the getter first: a result with 0 returns 0, and one whose return value comes back as null throws InvalidOperationException with the call's name in the text, once with an error document and once without. Whether a freshly constructed UpdateReturn yields null there depends on getPrimalMember and has to be checked before building the test on it. The setup failures are harder to provoke, because the static constructor runs once per process, so I would settle for asserting that initializeClass returns the UpdateReturn type.

@@ -40,9 +40,9 @@
         static UpdateReturn()
         {
             _TAG_NAME = "tsboidll500001.updateforschedulerassistant";
-            // If the type name cannot be resolved, GetType returns null and this line throws,
-            // which makes the whole type initializer fail.
-            _TYPE_NAME = Type.GetType("com.galdera.boi.b50c.bss.ts.soc.serviceorderactivity.UpdateReturn").AssemblyQualifiedName;
+            // If the type name cannot be resolved, resolveType throws an exception that names it.
+            // The whole type initializer then fails with that exception as the inner exception.
+            _TYPE_NAME = resolveType("com.galdera.boi.b50c.bss.ts.soc.serviceorderactivity.UpdateReturn").AssemblyQualifiedName;
             TAG_UpdateRetval = "tsboidll500001.updateforschedulerassistant";
             TAG_RecordSetServiceOrderActivities = "RecordSetServiceOrderActivities";
             TAG_GalderaErrorDoc = "GalderaErrorDoc";
@@ -57,15 +57,17 @@
             // s_typeElements must be filled before setDependencies and initializeTypeInfo, because
             // both receive it.
             Type[] typeArray1 = new Type[s_typeCount];
-            typeArray1[0] = RecordSetServiceOrderActivities.initializeClass();
-            typeArray1[1] = GalderaErrorDoc.initializeClass();
+            // An element class that yields no type is reported by its tag here, before the base
+            // class receives the array.
+            typeArray1[0] = requireElementType(RecordSetServiceOrderActivities.initializeClass(), TAG_RecordSetServiceOrderActivities);
+            typeArray1[1] = requireElementType(GalderaErrorDoc.initializeClass(), TAG_GalderaErrorDoc);
             s_typeElements = typeArray1;
-            Type type = Type.GetType(_TYPE_NAME);
+            Type type = resolveType(_TYPE_NAME);
             string[] names = new string[2];
             names[0] = _TAG_NAME;
             names[1] = "UpdateReturn";
             setNames(type, names);
-            setDependencies(Type.GetType(_TYPE_NAME), s_typeElements);
+            setDependencies(type, s_typeElements);
             initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, false);
             // The return value reuses the call's own tag name. It passes -1 where the element
             // members pass their s_typeElements position.
@@ -83,10 +85,22 @@
         }
 
         /// <summary>
-        /// Asks the base class for member 0 as Int32 and unboxes the result to int.
+        /// Asks the base class for member 0 as Int32 and unboxes the result to int. Throws an
+        /// InvalidOperationException if the base class returns no value.
         /// </summary>
-        public int getUpdateRetval() => 
-            ((int) getPrimalMember(TypeCode.Int32, m_UpdateRetval, null, true));
+        public int getUpdateRetval()
+        {
+            object retval = getPrimalMember(TypeCode.Int32, m_UpdateRetval, null, true);
+            if (retval == null)
+            {
+                // The error document may hold the real reason, so say whether there is one.
+                string hint = hasGalderaErrorDoc()
+                    ? "An error document is present; read it for the reason."
+                    : "No error document is present either.";
+                throw new InvalidOperationException("The result of " + TAG_UpdateRetval + " holds no return value. " + hint);
+            }
+            return (int) retval;
+        }
 
         public bool hasUpdateRetval() => 
             hasMember(m_UpdateRetval);
@@ -126,6 +140,35 @@
         /// type is returned.
         /// </summary>
         public static Type initializeClass() => 
-            Type.GetType(_TYPE_NAME);
+            resolveType(_TYPE_NAME);
+
+        /// <summary>
+        /// Resolves a type name and never returns null. A failure becomes a TypeLoadException that
+        /// names the type and keeps the loader's own exception as the inner exception.
+        /// </summary>
+        private static Type resolveType(string typeName)
+        {
+            try
+            {
+                return Type.GetType(typeName, true);
+            }
+            catch (Exception ex)
+            {
+                throw new TypeLoadException("Cannot set up UpdateReturn: the type '" + typeName + "' could not be resolved.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given element type, or throws a TypeLoadException naming its tag if the
+        /// element class yielded none.
+        /// </summary>
+        private static Type requireElementType(Type elementType, string tagName)
+        {
+            if (elementType == null)
+            {
+                throw new TypeLoadException("Cannot set up UpdateReturn: the element class for '" + tagName + "' yielded no type.");
+            }
+            return elementType;
+        }
     }
 }
